For a PV array whose converter is specified through the DC/AC ratio option, the "Dedicated converter" row shows the array size divided by the converter size, yet labels it kW. An array of 100 on a converter of 80 therefore reads as 1.25 kW, and the real capacity appears nowhere. A zero converter size makes the whole statistics list fail.

Every array that is not DC-matched should show its converter capacity in kW among the statistics, and its DC/AC ratio, without a unit, as the last electrical row. Leave the ratio out when the capacity is zero. DC-matched arrays stay as they are.

The converter row in PVStatistics carries two different quantities under one label. When UseDcAcRatio is false it passes DcSize, and when it is true it passes Size divided by DcSize. Both go to SimpleInfo with the text "Dedicated converter" and the unit "kW". The comment above it spells out the case: 100 over 80 gives 1.25. That number is a ratio, so calling it a capacity in kW is wrong, and a person comparing two arrays has no hint that one row means something else than the other.

The cause is that the way a converter was specified decides which figure is displayed. Those are separate matters. Whether the user typed a size or a ratio, the sized system has an array and a converter, and both the capacity and the ratio follow from them. So I want the option to drop out of the display altogether: the capacity row always shows DcSize, and the ratio gets a row of its own.

This rests on one reading that deserves a check in the sizing code: that DcSize holds the converter size in kW in ratio mode too. The worked example in the comment supports it, since a DcSize of 80 beside a Size of 100 is a converter size and not a ratio. If the summary stored the ratio itself in that field, the present quotient would be a capacity and the two figures would have to swap in that mode. I go by what the comment documents, but I would confirm it against a sized case before merging.

The smallest repair would be to keep one row and switch its label and unit by mode. That stops the false kW, but it still hides the capacity from anyone using the ratio option and the ratio from everyone else, and two arrays specified differently remain hard to compare. Showing both figures costs one more row and removes the dependence on the mode, so I prefer it.

For placement, the capacity stays where the converter row is now, after the fixed statistics and before the extension results, with its label unchanged. The ratio goes to the end of PVElectrical, directly after "Clipped production". An array that is large relative to its converter is probably the main reason for clipping, so the two numbers help explain each other. Appending it last also keeps the six existing electrical rows in their present order. That list currently returns its initializer directly, so it has to become a local that can take an optional seventh row, and the comment saying no row depends on the PV settings must change with it.

Take Size 100 and DcSize 80 on an array that is not DC-matched. With the ratio option on, the present code adds "Dedicated converter" with 1.25 and kW; the new code adds 80 and kW there, and the electrical list ends with "DC/AC ratio" at 1.25 with an empty unit. With the option off, the present code already gives 80 kW, and that stays; the only difference is the extra ratio row, again 1.25. Both modes now produce identical converter rows for identical sizes, which is the point.

A zero converter size needs deliberate treatment. Today, in ratio mode, Size over a DcSize of zero cannot become a decimal: if the sizes are floating point, the quotient is infinite or not a number and the cast throws, and if they are decimals, the division itself throws. Either way the getter fails and none of the statistics come back. In the new code the capacity row simply says 0 kW, and the ratio is null, so no ratio row is added. I convert to decimal first and compare afterwards, so the value tested for zero is exactly the one used as divisor. Printing a ratio of 0 instead would be misleading, because no such ratio exists.

DC-matched arrays keep their behaviour. The present condition skips the converter row for them and so never touches the sizing summary; the ratio must keep to that, so it checks the same condition before it reads any size. I put that condition, the capacity and the ratio into small private members, because two lists now need them and the rule should not be written twice. They compute on demand and not in the constructor, so building a view model for a matched array does not start to depend on its summary.

Outside this class, the engineer report reads both lists and the result detail view model constructs one instance per array, passing the matching summary. Neither needs changing, since the constructor and the property types stay the same. Both outputs will probably pick up the new row as soon as the lists are rendered. What I still have to look at is how SimpleInfo formats an empty unit, since the ratio is the first value here that I pass without one.

Tests should pin the 100 and 80 case with the option on and off and expect the same converter rows from each. They should also cover a zero DcSize in ratio mode, where the statistics must come back with 0 kW and the electrical list must hold six rows, and a DC-matched array, which must show neither converter row nor ratio. Finally, one check should hold the order: extension results after the converter capacity, and the ratio after clipped production.

@@ -1,8 +1,9 @@
 /*
  * Presents one PV array's results by combining the result values, an optional time series, a
  * sizing summary and the PV definition. The output column is looked up by the definition's name.
- * The statistics list adds a converter row depending on the definition's settings, and both lists
- * are rebuilt on every read.
+ * An array that is not DC-matched also gets its converter capacity in the statistics list and its
+ * DC/AC ratio in the electrical list, however the converter was specified. Both lists are rebuilt
+ * on every read.
  */
 using BelviNia.Model.Components;
 using BelviNia.Model.Results;
@@ -42,6 +43,35 @@
             return Name;
         }
 
+        // A DC-matched PV has no converter size of its own to report.
+        private bool HasDedicatedConverter
+        {
+            get { return !_pv.DcMatchToPv; }
+        }
+
+        // Converter capacity in kW, whether the user specified a size or a DC/AC ratio.
+        private decimal ConverterCapacity
+        {
+            get { return (decimal)_pvSummary.DcSize; }
+        }
+
+        // Array size over converter capacity (100 over 80 gives 1.25). Null when the PV is
+        // DC-matched or the converter has no capacity, because there is no ratio to show then.
+        private decimal? DcAcRatio
+        {
+            get
+            {
+                if (!HasDedicatedConverter)
+                    return null;
+
+                var capacity = ConverterCapacity;
+                if (capacity == 0)
+                    return null;
+
+                return (decimal)_pvSummary.Size / capacity;
+            }
+        }
+
         public TimeSeriesColumn PVOutput
         {
             // The null-conditional returns null when no time series was supplied.
@@ -61,11 +91,10 @@
                     new SimpleInfo(Resources.PvResultsViewModel_PVStatistics_Total_Production, _resultPv.TotalProduction)
                 };
 
-                // The converter row appears only when the PV is not DC-matched. With the DC/AC
-                // ratio option it shows Size divided by DcSize (100 over 80 gives 1.25), otherwise
-                // DcSize itself, with units kW.
-                if (!_pv.DcMatchToPv)
-                    list.Add(new SimpleInfo("Dedicated converter", (decimal)(_pv.UseDcAcRatio ? _pvSummary.Size / _pvSummary.DcSize : _pvSummary.DcSize), "kW"));
+                // The converter row appears only when the PV is not DC-matched. It is always a
+                // capacity; the DC/AC ratio has its own row in PVElectrical.
+                if (HasDedicatedConverter)
+                    list.Add(new SimpleInfo("Dedicated converter", ConverterCapacity, "kW"));
 
                 // Extension results are appended after the fixed rows, one row each.
                 list.AddRange(_resultPv.ExtensionResults.Select(er => new SimpleInfo(er)));
@@ -78,8 +107,9 @@
         {
             get
             {
-                // Six fixed rows ending with clipped production; none depends on the PV settings.
-                return new List<SimpleInfo>
+                // Six fixed rows ending with clipped production; none of these depends on the PV
+                // settings.
+                var list = new List<SimpleInfo>
                     {
                         new SimpleInfo(Resources.PvResultsViewModel_PVElectrical_Minimum_Output, _resultPv.MinOutput),
                         new SimpleInfo(Resources.PvResultsViewModel_PVElectrical_Maximum_Output, _resultPv.MaxOutput),
@@ -88,6 +118,13 @@
                         new SimpleInfo(Resources.PvResultsViewModel_PVElectrical_Levelized_Cost, _resultPv.LevelizedCost),
                         new SimpleInfo("Clipped production", _resultPv.ClippedProduction),
                     };
+
+                // The ratio follows clipped production, which it helps to explain. It has no unit.
+                var ratio = DcAcRatio;
+                if (ratio.HasValue)
+                    list.Add(new SimpleInfo("DC/AC ratio", ratio.Value, string.Empty));
+
+                return list;
             }
         }        
     }
